The pool only ever grows. Every instance that is returned goes back onto the inactive stack, so a single burst that needs many objects leaves all of them allocated for the rest of the session. There is also no way to shrink the pool afterwards. I want an optional cap on how many returned instances the pool keeps idle, with anything returned beyond it destroyed instead. The default must stay "no cap". I also want a way to release idle instances on demand, for example after a level change. Preloading should not fill the stack past that cap.

The pool hands objects out from `m_instancesInactive` and takes them back in one of two ways. `AddInstanceToPoolNow` pushes immediately. `AddInstanceToPool` runs `OnAddInstance` at once and parks the object in `m_instancesToRemove`, and `RemoveInstancesToRemove` later moves it to the stack from `LateUpdate`. Both routes end in an unconditional `m_instancesInactive.Push(obj)`. When the stack is empty, `GetInstance` creates `allocationSteps` new instances. Nothing anywhere ever makes the stack smaller again. If a frame needs 300 objects, 300 objects stay alive after they are all returned.

`optimalNumber` looks like it should be that limit, but it only sizes the initial collections and bounds `CreateNewInstancesPreload`. The preload computes `Mathf.Min(steps, optimalNumber - m_instancesInactive.Count)` and clamps it at zero, so a stack above `optimalNumber` simply stops preloading. Returns are never refused. Reusing `optimalNumber` as a hard cap would change behaviour for every existing pool, since its default of 128 would suddenly start destroying objects. So I want a separate serialized field, `maxInactiveInstances`, where 0 or less means "no cap". Existing pools then behave exactly as they do now.

The cap only applies to returned instances. `CreateNewInstances` goes through `AddInstanceToPoolNow(newInstance, false)`, and `GetInstance` pops right after calling it. If a freshly created instance could be destroyed because the stack was "full", `GetInstance` could end up popping an empty stack. That cannot really happen, since creation only runs when the stack is empty, but preload and editor baking also create through the same path. The clean rule is that `removeFromActiveList == false` means "fresh", and fresh instances are always pushed. The existing comment already ties that flag to freshly created instances, so I extend it to say they bypass the cap. The pregenerated instances that `PreparePregeneratedInstances` pushes are baked on purpose, so I leave that loop alone and they are also always pushed.

For returned instances I add one private helper, `PushOrDiscard`. It pushes when there is no cap or the stack is below the cap. Otherwise it discards the instance. Both `AddInstanceToPoolNow` with `removeFromActiveList` true and the loop in `RemoveInstancesToRemove` call it instead of pushing directly. In both places the object is still removed from `m_instancesActive`, so `GetNumActiveInstances` and `GetActiveInstances` report the same thing whether the object was kept or destroyed.

The discard itself goes through a second helper, `DiscardInstance`. It calls a new `protected virtual OnDiscardInstance` hook and then `Destroy(obj)`. The hook follows the pattern the class already uses with `InitObject`, `OnAddInstance` and `OnGetInstance`. A subclass that keeps references or registrations for its objects gets a chance to drop them before the object dies. I use `Destroy` rather than `DestroyImmediate`. The immediate variant appears in the editor-only clearing path, but at runtime the deferred destroy is the right call. It comes from the same `UnityEngine.Object` base the file already uses for `Instantiate`.

One oddity carries over. `AddInstanceScriptableObjectToPool` casts with `as`, so an object of the wrong type arrives as null. Today that null is pushed. I keep pushing it when under the cap, because changing that is not what this task is about. When over the cap, `DiscardInstance` still calls the hook but only calls `Destroy` on a non-null value, so a null is dropped quietly rather than handed to `Destroy`.

The on-demand release is `TrimInactiveInstances(int maxCount)`. It pops and discards until at most `maxCount` inactive instances remain, clamping negative values to 0, and it returns how many it destroyed. It deliberately ignores instances still waiting in `m_instancesToRemove`. Those land during the next `LateUpdate` and are subject to the cap there. It also never touches active instances. A caller who wants a fully empty pool after a level change calls it with 0. Calling it with `optimalNumber` shrinks back to the steady-state size. Next to it I add `GetNumInactiveInstances`, which is a plain public method and not an override, so a caller can decide whether trimming is worth it.

The preload should not fight the cap. With `optimalNumber` 128, a cap of 16, 14 inactive instances and `preloadStepNumber` 4, the present lines compute `Mathf.Min(4, 128 - 14)`, which is 4. The stack would go to 18, past the cap. Fresh instances are never discarded, so those extra two would stay forever. With the new lines the target becomes `Mathf.Min(128, 16)`, which is 16, and `Mathf.Min(4, 16 - 14)` gives 2. When there is no cap the target stays `optimalNumber` and the result is identical to today. I adjust the comment above that computation to mention the cap.

Here is a worked return example. Take a cap of 16 and 16 objects on the stack. Three objects are returned with `AddInstanceToPool` during one frame. Under the present lines all three receive `OnAddInstance`, and in `LateUpdate` all three are pushed, leaving 19. Under the new lines they still receive `OnAddInstance` at once, because that part of `AddInstanceToPool` does not change. In `LateUpdate` each is removed from the active list and found over the cap, so all three are destroyed and the stack stays at 16. If the stack held 14, the first two would be pushed and the third destroyed, in list order.

Because the deferred route already ran `OnAddInstance` before the decision, a discarded object receives `OnAddInstance` and then `OnDiscardInstance`. That order matches how the immediate route works too. I note in the doc comment of `AddInstanceToPool` that the object may be destroyed in `LateUpdate` rather than reaching the stack. The old comment promised that it reaches the stack, and that would no longer always be true.

I considered refusing returns in `AddInstanceToPool` itself, before they are queued. That would give a faster answer but would split the cap logic across two places. It would also count against a stack that changes before `LateUpdate`, because `GetInstance` can pop in between. Deciding at the moment of the actual push keeps a single check against the real count. I also considered trimming automatically every `LateUpdate` down to `optimalNumber`. That is a silent policy change for existing pools, so it becomes an explicit call instead.

Nothing about the `AddInstanceToScritpableObjectPoolAction` caller changes. It still calls `AddInstanceToPool` with a `T`, and the public signatures stay as they are. Serialized data gains one integer that defaults to 0, so scenes saved before this keep the unlimited behaviour.

Tests should pin down several cases. The first is the default: with `maxInactiveInstances` at 0, returning any number of instances grows the stack one for one. With a cap of N and N inactive, one more immediate return leaves the count at N, removes the object from the active list and calls `OnDiscardInstance` once. The third is the deferred case: the same return through `AddInstanceToPool` leaves the count unchanged only after `LateUpdate`.

The remaining tests cover `GetInstance` on an empty stack under a tiny cap, such as 1 with `allocationSteps` 8. It must still hand out an instance and leave 7 on the stack, because fresh instances ignore the cap. `TrimInactiveInstances(3)` on a stack of 10 returns 7 and leaves 3. `TrimInactiveInstances(-5)` behaves like 0. The preload example above should produce 2.

@@ -32,6 +32,13 @@
 	public int preloadStepNumber = 4;
 	public int optimalNumber = 128;
 
+	/// <summary>
+	/// Upper bound on the inactive stack for returned instances; 0 or less means no cap.
+	/// Instances returned while the stack already holds this many are destroyed instead of pooled.
+	/// Freshly created and pregenerated instances are always pushed.
+	/// </summary>
+	public int maxInactiveInstances = 0;
+
 	public int numInstancesToPregenerate;
 	public bool pregenerate;
 	public bool clearPregeneratedInstances;
@@ -104,6 +111,12 @@
 	
 	protected virtual void OnGetInstance( T obj )
 	{}
+
+	/// <summary>
+	/// Called right before a returned or trimmed instance is destroyed instead of pooled.
+	/// </summary>
+	protected virtual void OnDiscardInstance( T obj )
+	{}
 	
 	private void CreateNewInstances()
 	{
@@ -113,9 +126,13 @@
 	public override int CreateNewInstancesPreload()
 	{
 		int steps = preloadStepNumber;
-		// Adds at most preloadStepNumber toward optimalNumber: 4 steps with 125 of 128 inactive
-		// makes 3; a stack already above 128 makes 0.
-		int numCreated = Mathf.Min(steps, optimalNumber - m_instancesInactive.Count );
+		// Adds at most preloadStepNumber toward optimalNumber, or toward maxInactiveInstances when
+		// that cap is set and lower: 4 steps with 125 of 128 inactive makes 3; a stack already at
+		// or above the target makes 0.
+		int target = optimalNumber;
+		if( maxInactiveInstances > 0 )
+			target = Mathf.Min(target, maxInactiveInstances);
+		int numCreated = Mathf.Min(steps, target - m_instancesInactive.Count );
 		numCreated = Mathf.Max(numCreated, 0);
 		
 		CreateNewInstances( numCreated );
@@ -170,7 +187,8 @@
 
 	/// <summary>
 	/// Deferred: OnAddInstance runs now, but the object reaches the stack only in LateUpdate, so
-	/// GetInstance cannot return it before then.
+	/// GetInstance cannot return it before then. If the stack is at maxInactiveInstances by then,
+	/// the object is destroyed in LateUpdate instead.
 	/// </summary>
 	public void AddInstanceToPool( T obj )
 	{
@@ -185,13 +203,18 @@
 	
 	/// <summary>
 	/// removeFromActiveList is false only for freshly created instances, which were never active.
+	/// Those are always pushed, even past maxInactiveInstances, so GetInstance always has one to pop.
 	/// </summary>
 	private void AddInstanceToPoolNow( T obj, bool removeFromActiveList)
 	{
 		OnAddInstance(obj);
-		m_instancesInactive.Push(obj);
 		if( removeFromActiveList )
+		{
+			PushOrDiscard(obj);
 			m_instancesActive.Remove(obj);
+		}
+		else
+			m_instancesInactive.Push(obj);
 		
 	}
 
@@ -262,12 +285,55 @@
 			{
 				T obj = m_instancesToRemove[cnt];
 				m_instancesActive.Remove(obj);
-				m_instancesInactive.Push(obj);
+				PushOrDiscard(obj);
 			}
 			m_instancesToRemove.Clear();
 		}
 	}
 
+	/// <summary>
+	/// Puts a returned instance on the inactive stack, or destroys it when the stack already holds
+	/// maxInactiveInstances. A cap of 0 or less always pushes.
+	/// </summary>
+	private void PushOrDiscard( T obj )
+	{
+		if( maxInactiveInstances > 0 && m_instancesInactive.Count >= maxInactiveInstances )
+		{
+			DiscardInstance(obj);
+			return;
+		}
+		m_instancesInactive.Push(obj);
+	}
+
+	private void DiscardInstance( T obj )
+	{
+		OnDiscardInstance(obj);
+		if( obj != null )
+			Destroy(obj);
+	}
+
+	/// <summary>
+	/// Destroys inactive instances until at most maxCount remain and returns how many were
+	/// destroyed. Negative values count as 0. Active instances and instances still waiting for
+	/// LateUpdate are left alone.
+	/// </summary>
+	public int TrimInactiveInstances( int maxCount )
+	{
+		maxCount = Mathf.Max(maxCount, 0);
+		int numDestroyed = 0;
+		while( m_instancesInactive.Count > maxCount )
+		{
+			DiscardInstance(m_instancesInactive.Pop());
+			++numDestroyed;
+		}
+		return numDestroyed;
+	}
+
+	public int GetNumInactiveInstances()
+	{
+		return m_instancesInactive.Count;
+	}
+
 	public Action GenerateAddInstanceToPoolAction(T objectToAdd)
 	{
 		// Returns an Action whose Step calls AddInstanceToPool once.
